Receipt text that is wider than the paper is silently cut off. The width-aware alignment helper stops at the last character that fits and drops the rest, so a long item name, address or bank-slip line loses its tail with no warning. Callers that want to keep the whole text have no way to get it measured the same way (Chinese characters counting as two columns) but spread over several lines. We want a way to break a string into as many aligned, width-limited lines as it needs, and a way to queue receipt lines for printing that wraps over-long lines instead of losing them.

Today `PrintStrAlign` walks the string character by character and counts a character above 0x7f as two columns and anything else as one. As soon as `len + w > width` it breaks out of the loop. Whatever has been collected is then padded with spaces on the left, right or both sides according to `TextAlign`. Everything after the break point is thrown away. That is the right behaviour for a fixed-width column such as a price or a quantity, and `PrintString` relies on it for exactly that. For free text it loses information, and nothing in this class lets a caller keep it.

The print queue has the same gap one level up. `PrintAtOnce` copies each string into a `t_pos_printer_out` and leaves the length alone, so the printer decides what happens to an over-long line. The union-pay code queues whole slips this way, a cloned copy and the original, and then calls `SendToPrint`. A long merchant name or reference line on those slips depends entirely on the device.

I want a wrapping counterpart to `PrintStrAlign` that measures exactly the same way, and a queueing entry point that uses it. The measuring rule must be the same in both places. Otherwise a wrapped line and an aligned column could disagree about how wide a Chinese character is, and receipts would drift out of column. So I pull the `c > 0x7f ? 2 : 1` rule into one private helper, `PrintCharWidth`. I also pull the padding switch into a second private helper, `PrintPad`, which takes the text, the columns it already uses and the target width. Neither helper is public, so no caller sees a new name other than the wrapping method and the queue overload.

`PrintStrAlign` becomes the same loop calling `PrintCharWidth`, followed by `return PrintPad(sb.ToString(), len, width, align)`. The padding arithmetic does not change. `pad = width - len` is still computed, the text is returned unchanged when `pad <= 0`, Right puts all of `pad` in front, Center puts `pad / 2` in front and `pad - pad / 2` behind, and Left puts it all behind. The old code concatenated the `StringBuilder` directly, which calls `ToString` on it, so passing the built string instead gives the same characters. Every existing caller of `PrintStrAlign` gets identical output.

The new public method, `PrintStrWrap`, returns a `List<string>`. It first normalises `\r\n` to `\n` and splits on `\n`, so a line break the caller wrote starts a new printed line instead of being measured as a character. For each part it uses the same accumulate loop. When the next character would not fit, it closes the current line with `PrintPad` and starts a fresh one instead of stopping. After the loop the remainder is padded and added as the last line.

One edge case needs care. If the width is smaller than a single character, for example width 1 and a Chinese character worth 2, a naive "flush when it doesn't fit" loop would flush an empty line and then still not fit, forever. I only flush when `sb.Length > 0`, so a character that is wider than the whole width still lands on a line of its own. `PrintPad` then returns it unpadded because `pad` is negative. The same guard means width 0 or a negative width gives one character per line rather than a hang. `PrintStrAlign` would return an empty string in those cases, but for a wrapping function losing nothing matters more than keeping to the width.

Empty input, or an empty part between two line breaks, produces one line of `width` spaces. That matches what `PrintStrAlign("", width, ...)` gives today, so a blank line in the source stays a blank line on paper. A null string is treated as empty, as in `PrintStrAlign`.

For the queue I add an overload `PrintAtOnce(List<string> lines, int width)`. It runs each line through `PrintStrWrap` with `TextAlign.Left` and queues every resulting piece as its own `t_pos_printer_out`. The existing single-argument `PrintAtOnce` stays exactly as it is, so the union-pay and bank code that calls it today keeps sending its lines untouched. Only callers who pass a width opt in. I considered adding a width check inside `SendToPrint` instead, but the queue does not know the paper width, and a system parameter for it would be a new setting the stored configuration does not have. Letting the caller who builds the slip supply the width keeps this class free of assumptions about the printer.

One visible consequence of the overload is that wrapped lines come back left-aligned and padded with trailing spaces up to `width`, because they pass through `PrintPad`. On a receipt printer trailing spaces are harmless. Still, it is a difference from the plain overload, which leaves short lines untouched, and it is worth stating in the method's summary.

An example with width 10 and the text "可口可乐330ml罐装". The four leading characters use 8 columns, '3' brings it to 9 and the next '3' to 10. The '0' would make 11. Today `PrintStrAlign` stops there and returns "可口可乐33", with no padding because `pad` is 0, and "0ml罐装" is gone. With `PrintStrWrap` the first line is the same "可口可乐33". Then a second line collects '0', 'm', 'l' at one column each and 罐装 at two each, 7 columns in total, and with Left alignment it is padded with 3 spaces to "0ml罐装   ". A second example: "AB\nCD" at width 4 with Right alignment gives "  AB" and "  CD". Under `PrintStrAlign` the '\n' would have been counted as a one-column character and printed inside the string.

Tests should pin down several things. `PrintStrAlign` output is unchanged for all three alignments, including a string that is exactly `width` wide and one that overflows. `PrintStrWrap` never cuts a character and never emits a line wider than `width`, except the single over-wide character case. It keeps the column count correct when a two-column character would straddle the boundary: at width 5, "ab可口" should give "ab可 " and "口   ", not split the character. It returns one padded blank line for null or empty input, and it terminates for widths 0 and 1. For the queue overload, a test should check that one long input line becomes several queued entries in order and that `SendToPrint` still empties the queue.

@@ -31,8 +31,35 @@
         }
 
         /// <summary>
+        /// 打印列宽: a Chinese (non-ASCII) character takes two columns, any other one.
+        /// </summary>
+        private static int PrintCharWidth(char c)
+        {
+            return c > 0x7f ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 补齐空格: pads text that already takes len columns to width on the side the alignment asks for.
+        /// </summary>
+        private static string PrintPad(string text, int len, int width, TextAlign align)
+        {
+            int pad = width - len;
+            if (pad <= 0) return text;
+            switch (align)
+            {
+                case TextAlign.Right:
+                    return new string(' ', pad) + text;
+                case TextAlign.Center:
+                    return new string(' ', pad / 2) + text + new string(' ', pad - pad / 2);
+                default:
+                    return text + new string(' ', pad);
+            }
+        }
+
+        /// <summary>
         /// 按打印宽度对齐: a Chinese (non-ASCII) character takes two columns; the text is cut to
         /// the width or padded with spaces on the side the alignment asks for.
+        /// Use PrintStrWrap to keep text that does not fit.
         /// </summary>
         public static string PrintStrAlign(string str, int width, TextAlign align)
         {
@@ -41,22 +68,42 @@
             int len = 0;
             foreach (char c in str)
             {
-                int w = c > 0x7f ? 2 : 1;
+                int w = PrintCharWidth(c);
                 if (len + w > width) break;
                 sb.Append(c);
                 len += w;
             }
-            int pad = width - len;
-            if (pad <= 0) return sb.ToString();
-            switch (align)
+            return PrintPad(sb.ToString(), len, width, align);
+        }
+
+        /// <summary>
+        /// 按打印宽度折行: splits the text into as many lines as it needs so that nothing is cut off,
+        /// each line measured and aligned as PrintStrAlign does. Line breaks in the text start a new line;
+        /// a character wider than the whole width still gets a line of its own.
+        /// </summary>
+        public static List<string> PrintStrWrap(string str, int width, TextAlign align)
+        {
+            List<string> lines = new List<string>();
+            if (str == null) str = string.Empty;
+            foreach (string part in str.Replace("\r\n", "\n").Split('\n'))
             {
-                case TextAlign.Right:
-                    return new string(' ', pad) + sb;
-                case TextAlign.Center:
-                    return new string(' ', pad / 2) + sb + new string(' ', pad - pad / 2);
-                default:
-                    return sb + new string(' ', pad);
+                StringBuilder sb = new StringBuilder();
+                int len = 0;
+                foreach (char c in part)
+                {
+                    int w = PrintCharWidth(c);
+                    if (len + w > width && sb.Length > 0)
+                    {
+                        lines.Add(PrintPad(sb.ToString(), len, width, align));
+                        sb.Length = 0;
+                        len = 0;
+                    }
+                    sb.Append(c);
+                    len += w;
+                }
+                lines.Add(PrintPad(sb.ToString(), len, width, align));
             }
+            return lines;
         }
 
         /// <summary>
@@ -93,6 +140,21 @@
         }
 
         /// <summary>
+        /// 加入打印队列, wrapping every line longer than width onto further lines instead of letting
+        /// the printer cut it. Lines are left-aligned and padded with spaces to width.
+        /// </summary>
+        public static void PrintAtOnce(List<string> lines, int width)
+        {
+            foreach (string line in lines)
+            {
+                foreach (string part in PrintStrWrap(line, width, TextAlign.Left))
+                {
+                    _printQueue.Add(new t_pos_printer_out() { Text = part });
+                }
+            }
+        }
+
+        /// <summary>
         /// 打印队列中的内容, then empties the queue.
         /// </summary>
         public static void SendToPrint()
